The acknowledgement button on the message page can be pressed as soon as the page opens and again while a save is still running. A quick double tap can record the same acknowledgement twice and close pages twice. A save that comes back empty just leaves the page open with no explanation, and an exception from the save is not handled at all. The button should be usable only once there is a loaded message and no save is running. Failures should be reported so the user can try again.

The constructor binds a busy placeholder and starts LoadData without awaiting it. The button is wired to btnDismiss_Clicked right away and is enabled from the start. The click handler's only protection is the check that returns when message is still null. Once the message is loaded, nothing stops a second press while the first one is still awaiting Controllers.Message.Save. Each press builds its own MessageParty, calls Save and, if the result is non-null, pops the page.

Take a double tap on a loaded terms message with Notification false. Both handler calls pass the null check. Both send a MessageParty with the same MessageID, PartyID and WebUserID. Both then call PopModalAsync, so the second pop can take away a page the user never meant to leave. For the Notification case the same happens with PopAsync. The failure paths are weak too. A null result from Save skips the whole block silently, so the user sees nothing happen. An exception thrown by Save escapes an async void handler with no catch around it.

I want the button to reflect whether pressing it makes sense. The constructor disables it before LoadData starts. LoadData enables it right after it binds the loaded message. If the response is null, or the deserialised list is empty and the existing catch shows the error, the button stays disabled. That fits, because there is nothing to acknowledge. The null check on message stays in the handler as a fallback, and I reword the summary comment above the handler, which today says an early press just does nothing.

Disabling the button is not enough to block a second click on its own. A tap can already be queued before IsEnabled changes. So I add a private saving flag to the page. The handler sets it and disables the button before building the MessageParty, and returns early whenever the flag is already set. I considered checking btnDismiss.IsEnabled in place of a flag. But IsEnabled is also changed by LoadData and can in principle be changed by bindings, and a plain field makes the intent clear and cannot be affected by the view.

The save, the pop and the success alert go inside a try block. A new local, saved, becomes true as soon as Save returns a non-null result. When the result is null, the handler shows an "Error" alert with the text "The record could not be saved. Please try again." The catch shows ex.Message under "Error", the same way LoadData and other pages report errors. The finally block clears the flag and re-enables the button only when saved is still false. After a successful save the button stays disabled even if the pop fails, because the acknowledgement already exists and must not be sent again.

With the new lines, the double tap plays out differently. The first press sets saving and disables the button. The second press finds saving true and returns, so there is exactly one Save call and one pop. If Save returns null, the user sees the error alert, the flag clears, the button comes back, and a second press tries again with a fresh MessageParty. If Save throws, the user sees the exception message instead of an unhandled exception.

What the page records does not change. The MessageParty fields are filled exactly as before, including the culture-formatted local InsertDateTime. App.RefreshSelf is still set before PopAsync in the Notification case. The "Success" alert still follows the pop. The public message and messageParty fields and the Message(int id) constructor keep their shape, so the Home page still builds this page the same way.

A test should check several things. The button is disabled until a message is bound, and stays disabled when GetMessage returns null. Two rapid clicks lead to a single Save call and a single pop. A null Save result shows the new error text and leaves the button enabled. An exception from Save is shown as an alert and does not end the app.

@@ -17,6 +17,8 @@
     {
         public Models.Message message;
         public Models.MessageParty messageParty;
+        // True while an acknowledgement is being saved, so a second press cannot send it again.
+        private bool saving;
         public class RootObject
         {
             /// <summary>
@@ -33,6 +35,8 @@
             {
                 InitializeComponent();
                 BindingContext = new Models.Message { IsBusy = true };
+                // The button stays disabled until LoadData has a message to acknowledge.
+                btnDismiss.IsEnabled = false;
                 // LoadData is not awaited; it returns at its first await, so the page shows the
                 // busy placeholder until the data arrives.
                 LoadData(id);
@@ -68,6 +72,7 @@
                         // Replacing the binding context drops the IsBusy placeholder set in the
                         // constructor.
                         this.BindingContext = this.message;
+                        this.btnDismiss.IsEnabled = true;
                     }
                 }
             }
@@ -78,34 +83,58 @@
         }
 
         /// <summary>
-        /// Uses message, which stays null until LoadData finishes, so a press before then does
-        /// nothing.
+        /// Uses message, which stays null until LoadData finishes; the button is disabled until
+        /// then, and the null check remains as a fallback. Only one save runs at a time.
         /// </summary>
         private async void btnDismiss_Clicked(object sender, EventArgs e)
         {
-            if (message == null)
+            if (message == null || saving)
                 return;
-            messageParty = new Models.MessageParty();
-            messageParty.MessageID = message.ID;
-            messageParty.PartyID = App.webUser.PartyID;
-            // Local time, formatted as text by the current culture.
-            messageParty.InsertDateTime = DateTime.Now.ToString();
-            messageParty.WebUserID = App.webUser.ID;
-            var result = await Controllers.Message.Save(this.messageParty);
-            // A null save result leaves the page open with no message.
-            if(result != null)
+            saving = true;
+            btnDismiss.IsEnabled = false;
+            bool saved = false;
+            try
             {
-                if (message.Notification)
+                messageParty = new Models.MessageParty();
+                messageParty.MessageID = message.ID;
+                messageParty.PartyID = App.webUser.PartyID;
+                // Local time, formatted as text by the current culture.
+                messageParty.InsertDateTime = DateTime.Now.ToString();
+                messageParty.WebUserID = App.webUser.ID;
+                var result = await Controllers.Message.Save(this.messageParty);
+                if(result != null)
                 {
-                    // Set before popping, so the flag is already true when the page is removed.
-                    App.RefreshSelf = true;
-                    await Navigation.PopAsync();
+                    saved = true;
+                    if (message.Notification)
+                    {
+                        // Set before popping, so the flag is already true when the page is removed.
+                        App.RefreshSelf = true;
+                        await Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                    await DisplayAlert("Success", "Saved Record", "OK");
                 }
                 else
                 {
-                    await Navigation.PopModalAsync();
+                    // A null save result keeps the page open so the user can try again.
+                    await DisplayAlert("Error", "The record could not be saved. Please try again.", "OK");
                 }
-                await DisplayAlert("Success", "Saved Record", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                // After a successful save the button stays disabled so it cannot be sent twice.
+                if (!saved)
+                {
+                    saving = false;
+                    btnDismiss.IsEnabled = true;
+                }
             }
         }
     }
